In DualStreamRad, copyDataStream does too much in one body. The temp file's lifetime, the failure logging, the channel choice, the download and the progress messages are all nested inside each other, so it is hard to see which finally or catch covers what. The channel test is written twice, and OnSaveToRad also assigns the dialog's file name twice.

Make the save path easier to read, with each concern separate and each decision made once. Log messages, their order and timing, the saved file, cleanup and error handling must stay exactly as they are.

copyDataStream is an async void method, so it has to catch its own failures, and it also has to delete the temp file it creates. Today both duties wrap the whole download. The outer try opens just after Path.GetTempFileName, and its catch and finally only appear after the inner finally that closes the SFTP session. The two closing braces in a row at that point have the same indentation, so a reader has to count braces to learn which block ends where.

The cause is that one method holds two layers. The outer layer owns the temp file and reports errors. The inner layer reads the point count, opens the connection, copies the file and converts it. The inner layer needs only channel and destFile from the outer one, and it returns nothing, so the boundary between them is already clean. I split there. copyDataStream keeps the temp file, the catch and the finally, and a private method named downloadAndDump does the work.

The new method must return Task rather than void. If it were async void, copyDataStream could not await it. The catch would then miss any failure after the first await, and the finally would delete destFile while the copy is still writing to it. With an awaited Task, an exception from the worker reaches the same catch as today, and File.Delete still runs only after the download and conversion have ended.

The order of cleanup also matters. At present a failure inside the session first runs sftp.CloseConnector, then logs "Save to RAD failed: " with the exception message, then deletes the temp file and logs "Delete temp file: " with its path. After the split, the finally in downloadAndDump closes the connector before the exception leaves that method. The catch and the finally in copyDataStream then run in the same sequence as before.

The channel choice is the second awkward point. The expression channel == 0 is evaluated once for the source file and again, inside the outer try, for the point count entry. The two results have to agree, because a point count from one stream combined with data from the other would be wrong. I evaluate the test once into a local named firstStream and let both selections use it, next to each other. Moving the sourceFile selection inside the guarded part is harmless, since it only picks between two constants and the outer finally uses no local but destFile.

Two inputs show that the mapping does not move. Channel 0 gives dataFile1 and TRS_FLAT_POINT_COUNT1 under the present lines, and firstStream is true, so it gives the same pair afterwards. Channel 3 fails both comparisons today and gives dataFile2 with TRS_FLAT_POINT_COUNT2. Afterwards firstStream is false and the result is again the second pair. I deliberately keep the rule that every value other than 0 means the second stream, because rejecting other values would be a change in behaviour.

The progress callback is the third part. It sits as a multi-line lambda in the middle of the copy and hides the simple sequence of starting the stopwatch, copying and stopping the stopwatch. I move its body into logProgress, which takes the downloaded byte count and the file size. The call to CopyFile2 still receives a lambda, now a single expression. This means I do not have to name the delegate type that CopyFile2 expects, which I would otherwise have to check.

The callback remembers the time of the last message in a captured local, lastUpdate. A separate method cannot capture that local, so it becomes a private field. That is safe here because OnSaveToRad creates a new DualStreamRad for each save and calls copyDataStream once on it, so two saves do not share the field. I considered passing the time in and returning the new value, but that would put the bookkeeping back into the lambda. The field is still set before the SFTPConnector is created, so the first interval starts at the same moment as now.

The threshold needs care when the condition is turned around. The present code logs only when TotalSeconds is greater than 2, so the early return must use less than or equal to 2. With exactly 2 seconds elapsed, neither version logs. With 2.5 seconds elapsed, 5,242,880 bytes downloaded and a file size of 10,485,760, both versions log "  Progress: 5,120kB (50.0%)" in a culture that uses English separators, and both then set lastUpdate to the time taken at the start of the callback. A file size of 0 still reports 0.0% instead of dividing by zero.

In OnSaveToRad, radDialog.FileName is first set to the full defaultPath and shortly afterwards overwritten with Path.GetFileName(defaultPath). Nothing displays the dialog between the two assignments, so the first one has no effect and can go. After the user confirms, defaultPath already holds the chosen file name, so the constructor can take defaultPath instead of reading the dialog property a second time. The value is the same in both cases.

A few comments have to follow the code. The note on the temp file speaks of an outer finally, which no longer describes a method with a single finally. The note on the Int64 cast says that the outer catch logs the failure, whereas afterwards the caller does so. The explanation of the two second interval and its worked example belongs with logProgress, so it moves there.

A test would probably need stand-ins for ILogMsg and ISuperTartDB. The most useful case that needs no server is a GetObject that returns a boxed Int32. The cast to Int64 throws, and the log must then contain the "Save to RAD failed: " message followed by the "Delete temp file: " message, with the temp file gone. That case pins the exception path across the new method boundary. Another check worth having is that channel 0 requests TRS_FLAT_POINT_COUNT1 and that channels 1 and 3 both request TRS_FLAT_POINT_COUNT2.

@@ -31,12 +31,14 @@
     readonly ILogMsg msg;
     readonly ISuperTartDB tart;
 
+    // Time of the last progress message; the copy's worker thread updates it.
+    DateTime lastUpdate;
+
     public static string OnSaveToRad(ILogMsg logMsg, ISuperTartDB tart, int channel, string defaultPath)
     {
       SaveFileDialog radDialog = new SaveFileDialog();
       radDialog.Filter = "TRIOS Rad File|*.rad";
       radDialog.Title = "Save Data to RAD file";
-      radDialog.FileName = (defaultPath);
       // The default path is split so the dialog opens in its directory with its file name filled
       // in.
       radDialog.InitialDirectory = Path.GetDirectoryName(defaultPath);
@@ -44,7 +46,7 @@
       if (radDialog.ShowDialog() == DialogResult.OK)
       {
         defaultPath = radDialog.FileName;
-        DualStreamRad radFile = new DualStreamRad(logMsg, tart, radDialog.FileName);
+        DualStreamRad radFile = new DualStreamRad(logMsg, tart, defaultPath);
         // This async void call is not awaited. The method returns the chosen path while the copy
         // continues, and any exception is handled inside copyDataStream.
         radFile.copyDataStream(channel);
@@ -64,18 +66,37 @@
     private async void copyDataStream(int channel)
     {
 
-      // Channel 0 reads the first stream file; every other channel value reads the second.
-      string sourceFile = channel == 0 ? dataFile1 : dataFile2;
-      // Creates an empty temp file. The outer finally deletes it whether the copy succeeds or
+      // Creates an empty temp file. The finally below deletes it whether the copy succeeds or
       // fails.
       string destFile = Path.GetTempFileName();
       try
       {
-      // If the object is not a boxed Int64, the cast throws and the outer catch logs the failure.
-      long pts = (Int64)tart.GetObject(channel == 0 ? TocDef.TRS_FLAT_POINT_COUNT1 : TocDef.TRS_FLAT_POINT_COUNT2);
+        await downloadAndDump(channel, destFile);
+      }
+      catch (Exception ex)
+      {
+        // Failures are only logged, never rethrown, because nothing awaits this async void method.
+        msg.Append("Save to RAD failed: " + ex.Message);
+      }
+      finally
+      {
+        File.Delete(destFile);
+        msg.Append("Delete temp file: " + destFile);
+      }
+    }
 
-      // Setup so we can do some status updates every few seconds
-      DateTime lastUpdate = DateTime.Now;
+    // Downloads the channel's stream into destFile and writes it to the RAD file. Failures go to
+    // the caller, which also owns destFile.
+    private async Task downloadAndDump(int channel, string destFile)
+    {
+      // Channel 0 uses the first stream; every other channel value uses the second.
+      bool firstStream = channel == 0;
+      string sourceFile = firstStream ? dataFile1 : dataFile2;
+      // If the object is not a boxed Int64, the cast throws and the caller logs the failure.
+      long pts = (Int64)tart.GetObject(firstStream ? TocDef.TRS_FLAT_POINT_COUNT1 : TocDef.TRS_FLAT_POINT_COUNT2);
+
+      // The first progress interval starts here, before connecting
+      lastUpdate = DateTime.Now;
 
       // Connect to the Linux SSH Server
       SFTPConnector sftp = new SFTPConnector(connectionString, port, username, password);
@@ -98,25 +119,7 @@
 
         Stopwatch watch = new Stopwatch();
         watch.Start();
-        // The callback updates lastUpdate from the worker thread, so progress is logged at most
-        // once every two seconds. For example, 5,242,880 of 10,485,760 bytes logs "5,120kB
-        // (50.0%)". An unknown size of 0 reports 0%.
-        sftp.CopyFile2(sourceFile, destFile, (Downloaded) =>
-        {
-          DateTime now = DateTime.Now;
-          TimeSpan timeSpan = now - lastUpdate;
-          UInt64 kiloBytesDownloaded = Downloaded / 1024;
-          if (timeSpan.TotalSeconds > 2)
-          {
-            double progress = readFileSize > 0 ? 100.0 * Downloaded / readFileSize : 0;
-            string progressMsg = $"  Progress: " +
-                                kiloBytesDownloaded.ToString("N0") +
-                                "kB (" + progress.ToString("F1") + "%)";
-            // add to the log message 
-            msg.Append(progressMsg);
-            lastUpdate = now;
-          }
-        });
+        sftp.CopyFile2(sourceFile, destFile, (Downloaded) => logProgress(Downloaded, readFileSize));
         watch.Stop();
 
         double elapsedSec = watch.Elapsed.TotalSeconds;
@@ -140,17 +143,20 @@
         // Closes the SFTP session even when the copy or the dump throws.
         sftp.CloseConnector();
       }
-      }
-      catch (Exception ex)
-      {
-        // Failures are only logged, never rethrown, because nothing awaits this async void method.
-        msg.Append("Save to RAD failed: " + ex.Message);
-      }
-      finally
-      {
-      File.Delete(destFile);
-      msg.Append("Delete temp file: " + destFile);
-      }
+    }
+
+    // Logs the download progress at most once every two seconds. For example, 5,242,880 of
+    // 10,485,760 bytes logs "5,120kB (50.0%)". An unknown size of 0 reports 0%.
+    private void logProgress(UInt64 downloaded, long readFileSize)
+    {
+      DateTime now = DateTime.Now;
+      if ((now - lastUpdate).TotalSeconds <= 2)
+        return;
+
+      UInt64 kiloBytesDownloaded = downloaded / 1024;
+      double progress = readFileSize > 0 ? 100.0 * downloaded / readFileSize : 0;
+      msg.Append("  Progress: " + kiloBytesDownloaded.ToString("N0") + "kB (" + progress.ToString("F1") + "%)");
+      lastUpdate = now;
     }
   
   }
